A gateway's IPsec VPN service only lets callers replace its tunnels as a whole array. To add or drop one tunnel, a script has to allocate a new array, copy the entries across and allow for the array being null on a fresh service. Please let callers add a single tunnel, or remove one and learn whether it was there. A null tunnel should be refused when it is added, arrays callers already hold must not change, and removing the last tunnel should leave an empty set. Assigning a whole array must keep working as it does today.

The service holds its tunnels in `_tunnel`, an array that starts out null, and the `Tunnel` setter stores whatever array it is given. That suits reading a whole configuration and sending it back, but the usual administrative step is smaller: one more tunnel, or one fewer. An array cannot grow or shrink in place, so every caller who wants that step has to write the reallocation, and has to remember that the field may still be null.

Take a service holding tunnels A and B to which someone wants to add C. Today, writing to index 2 of the array throws an `IndexOutOfRangeException`, so the caller builds a three-element array, copies A and B, places C last and assigns the result. On a service whose tunnels are still null, the same code fails with a `NullReferenceException` as soon as it asks for the length. With `AddTunnel`, the first case ends as A, B, C, and the second ends as an array holding just C.

I considered turning the property into a list, which would give add and remove for free. That changes the public type of `Tunnel`, and scripts that read its length or assign an array would probably break. Two methods beside the property leave its type and setter alone. I am doing this for tunnels only: end points are probably laid down by the platform rather than edited entry by entry, though that still has to be checked before anyone asks for the same on that side.

`AddTunnel` uses `Array.Resize`, which accepts a null array and allocates a new one whenever the length changes. The length always changes here, so the new entry never lands in an array somebody else holds. A caller who assigned an array and kept the reference still sees the old two entries in it, while the service has three. `RemoveTunnel` gets the same property by copying the survivors into a fresh array and swapping the field at the end.

For removal, starting from A, B, C and removing B, the index is 1 and the new array has length 2. The first copy moves one element, A, and the second moves one element, C, from position 2 to position 1, so order is kept. Removing A makes the first copy empty, and removing C makes the second one empty; both are legal zero-length copies. If the tunnel is not found, or the field is null, the method returns false and leaves the field untouched. `Array.IndexOf` goes through `Equals`, so unless the tunnel class overrides it, which I doubt, the match is by reference and callers should pass the object they read from `Tunnel`.

Two choices about null matter. The comment in `GetSchemaObject` already says that no tunnel element may be null, because each one is asked for its own schema object. Accepting null in `AddTunnel` would only move the failure to a later and more confusing place, so it throws `ArgumentNullException` at once. Assigning an array with a hole in it stays unchecked, as now. `RemoveTunnel` with null takes out the first such hole if there is one, and otherwise returns false. Removing the only tunnel leaves an empty array rather than null, which keeps "no tunnels left" distinct from "never set".

Some comments need to follow. The one above the fields says an array stays null until it is read from a schema object or assigned, which is no longer the whole story for tunnels. The note on null elements should say which route checks for them, and the header should mention the new way to change the set. The two exception and array helpers need `using System`.

Tests should pin down adding to a null, an empty and a filled service, and removing the first, middle, last and only entry. They should also check that an unknown tunnel returns false, that a null is refused on add, and that an array obtained beforehand keeps its length and contents after both calls.

@@ -4,8 +4,10 @@
  * after the base class has run, then calls AfterUpdateFromServer. GetSchemaObject builds a new
  * schema object and writes AnyAttr, the extensions, and the inherited IsEnabled flag with its
  * Specified marker, then each array element by element. The two arrays are handled independently,
- * so a service can carry endpoints without tunnels or the reverse.
+ * so a service can carry endpoints without tunnels or the reverse. AddTunnel and RemoveTunnel
+ * change the tunnels one entry at a time, replacing the array instead of writing into it.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Both arrays start null and stay null until a schema object carrying that array is read
-        /// or a caller assigns one.
+        /// or a caller assigns one. For _tunnel, a first AddTunnel call creates the array as well.
         /// </summary>
         private GatewayIpsecVpnEndpoint[] _endpoint = null;
         private GatewayIpsecVpnTunnel[] _tunnel = null;
@@ -85,6 +87,39 @@
             }
         }
         
+        /// <summary>
+        /// Appends a tunnel after the existing ones. The current array is copied, so an array that
+        /// a caller read from or assigned to Tunnel keeps its contents.
+        /// </summary>
+        public void AddTunnel(GatewayIpsecVpnTunnel tunnel)
+        {
+            if ((tunnel == null))
+            {
+                throw new ArgumentNullException("tunnel");
+            }
+            int count = ((_tunnel != null) ? _tunnel.Length : 0);
+            Array.Resize(ref _tunnel, count + 1);
+            _tunnel[count] = tunnel;
+        }
+        
+        /// <summary>
+        /// Removes the first entry equal to the given tunnel and returns true, or returns false
+        /// and changes nothing when there is none. Removing the only tunnel leaves an empty array.
+        /// </summary>
+        public bool RemoveTunnel(GatewayIpsecVpnTunnel tunnel)
+        {
+            int index = ((_tunnel != null) ? Array.IndexOf(_tunnel, tunnel) : -1);
+            if ((index < 0))
+            {
+                return false;
+            }
+            GatewayIpsecVpnTunnel[] remaining = new GatewayIpsecVpnTunnel[_tunnel.Length - 1];
+            Array.Copy(_tunnel, 0, remaining, 0, index);
+            Array.Copy(_tunnel, index + 1, remaining, index, remaining.Length - index);
+            _tunnel = remaining;
+            return true;
+        }
+        
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.GatewayIpsecVpnServiceType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.GatewayIpsecVpnServiceType();
@@ -120,7 +155,8 @@
                 }
             }
             // Tunnel entries are cast to GatewayIpsecVpnTunnelType, so each element's
-            // GetSchemaObject must return that type and no element may be null.
+            // GetSchemaObject must return that type and no element may be null. AddTunnel refuses
+            // null, while an array assigned to Tunnel is not checked.
             if ((this.Tunnel != null))
             {
                 schemaObject.Tunnel = new EvteTo.VimAutomation.Cloud.Schema.GatewayIpsecVpnTunnelType[this.Tunnel.Length];
